Surface wind at ActiveSky stations is only read from METAR wind groups given in knots with two-digit speeds. Stations that report wind in metres per second get no surface wind at all. A three-digit speed such as "250105KT" is misread as heading 501 and speed 5. Surface wind should be read correctly in both cases and always stored in knots, so the map shows it consistently.

Today the surface slot of each station is filled by matching the line against `([0-9]{3}|VRB)[0-9]{2}(G[0-9]{2})?KT`. The code then cuts the heading and speed out of the match with `Substring(0, 3)` and `Substring(3, 2)`. The pattern only accepts a `KT` suffix and exactly two speed digits, so there are two gaps. METARs that give wind in metres per second, such as "18010MPS", never match. The slot then keeps whatever heading and speed it already had, which on a station's first update is a fresh `WeatherLayerData`. A speed of 100 knots or more is worse than missing. For "250105KT" the match at position 0 fails because only "10" fits the two digits and then "5" is neither `G` nor `KT`. The regex engine then retries one character later and matches "50105KT", which gives heading 501 and speed 5.

I want the wind group handling in one small private static helper, `TryParseMetarWind`, which returns heading and speed through out parameters. The pattern captures the direction, a two- or three-digit speed, an optional gust of two or three digits, and the unit `KT` or `MPS` as separate groups. Reading the capture groups is clearer than the fixed `Substring` offsets, which would break as soon as the speed length varies. A metres-per-second speed is multiplied by 1.943844 so that `WindSpeed` always holds knots. That matches the existing two-digit KT case and whatever later draws the wind barbs. Widening only the regex inline was the other option. But the unit conversion and the variable-width speed would make the lambda's `try` block longer and harder to read, and a separate helper is easy to test on its own.

Behaviour that works today stays the same. "27015G25KT" still gives 270 and 15, and "VRB05KT" still gives heading 0 and speed 5, because `VRB` leaves the heading at 0. With the new lines "18010MPS" gives heading 180 and about 19.44 knots, where before the slot was left untouched. "250105KT" gives 250 and 105 instead of 501 and 5. When no wind group is found the helper returns false and the slot is not written, so that path is unchanged.

The local `s` was declared on the wind line and reused for the temperature group. Since the wind line no longer needs it, I move the declaration to the temperature `Regex.Match` line, and the temperature logic itself does not change. The wind comment is rewritten to describe the new forms, including the MPS example. The new code needs nothing beyond the `Regex` and `Match` types from the namespace already imported, plus the `ToDouble` string extension the file already uses.

A test of `TryParseMetarWind` should cover several inputs: a plain KT group, a gusting group, VRB, an MPS group with its conversion, a three-digit KT speed, and a line with no wind group, which must return false. The test should also check that a date/time group such as "121750Z" in front of the wind is not taken for wind.

@@ -304,26 +304,22 @@
 
                                     WeatherLayerData surfaceData = weatherStation.WeatherData[0];
                                     // Surface wind comes from the METAR wind group, and any gust
-                                    // part is ignored. For example, "27015G25KT" gives heading 270
-                                    // and speed 15, while "VRB05KT" gives heading 0 and speed 5.
-                                    string s = Regex.Match(line, @"([0-9]{3}|VRB)[0-9]{2}(G[0-9]{2})?KT").Value;
-                                    if (!string.IsNullOrEmpty(s))
-                                        {
-                                        if (s.StartsWith("VRB"))
-                                            {
-                                            surfaceData.WindHeading = 0;
-                                            }
-                                        else
-                                            {
-                                            surfaceData.WindHeading = s.Substring(0, 3).ToDouble();
-                                            }
-                                        surfaceData.WindSpeed = s.Substring(3, 2).ToDouble();
+                                    // part is ignored. Speeds in metres per second are converted to
+                                    // knots. For example, "27015G25KT" gives heading 270 and speed
+                                    // 15, "VRB05KT" gives heading 0 and speed 5, and "18010MPS"
+                                    // gives heading 180 and about 19.4 knots.
+                                    double windHeading;
+                                    double windSpeed;
+                                    if (TryParseMetarWind(line, out windHeading, out windSpeed))
+                                        {
+                                        surfaceData.WindHeading = windHeading;
+                                        surfaceData.WindSpeed = windSpeed;
                                         }
                                     // Matches the space-delimited temperature/dewpoint group,
                                     // which needs at least seven characters including the spaces.
                                     // Only the temperature is used: " M05/M10 " trims to "M05/M10"
                                     // and yields -5, while " 15/10 " yields 15.
-                                    s = Regex.Match(line, " M*[0-9]{2}/M*[0-9]{2} ").Value;
+                                    string s = Regex.Match(line, " M*[0-9]{2}/M*[0-9]{2} ").Value;
                                     if (s.Length > 6)
                                         {
                                         s = s.Trim(new char[] { ' ' });
@@ -444,6 +440,34 @@
 
 
         /// <summary>
+        /// Finds the first METAR wind group in text and returns its heading and its speed in
+        /// knots. Variable winds get heading 0, speeds in metres per second are converted to
+        /// knots, and any gust part is ignored. Returns false when no wind group is found.
+        /// </summary>
+        private static bool TryParseMetarWind(string text, out double heading, out double speed)
+            {
+            heading = 0;
+            speed = 0;
+            Match match = Regex.Match(text, @"([0-9]{3}|VRB)([0-9]{2,3})(G[0-9]{2,3})?(KT|MPS)");
+            if (!match.Success)
+                {
+                return false;
+                }
+
+            if (match.Groups[1].Value != "VRB")
+                {
+                heading = match.Groups[1].Value.ToDouble();
+                }
+            speed = match.Groups[2].Value.ToDouble();
+            if (match.Groups[4].Value == "MPS")
+                {
+                speed *= 1.943844;
+                }
+            return true;
+            }
+
+
+        /// <summary>
         /// Yields the file's lines lazily. The file is opened when enumeration starts and closed
         /// when the enumeration ends or is disposed, which foreach does.
         /// </summary>
